In the grid menu, each grid's X and Y spacing can only be changed separately, in steps of 5. Getting square cells means stepping one axis until it matches the other, which can take many presses. If the two values differ by something other than a multiple of 5, they can never be made to match. Selecting a spacing entry currently does nothing, although selecting a color entry does. Selecting a spacing entry should give the same grid's other axis that entry's spacing, for both the logical and the screen grid. Stepping, limits and label wording should stay as they are.

The spacing entries respond only to increases and decreases. The Y entries, for instance, send small, large and huge decreases to the same meSpacingYSmallDecrease, and nothing is attached to Selected. The color entries right after them do attach Selected, where it acts like an increase. So pressing select on a spacing row is a dead input today, on a screen where the neighbouring row makes use of it.

That matters because a square grid is probably the most common thing to want from an overlay, and the menu makes it awkward. Spacing moves in steps of 5 between 5 and 200. With X at 100 and Y at 5, matching them takes 19 increases on Y. With X at 12 and Y at 10 it cannot be done at all: X visits 7, 12, 17 and so on, Y visits 5, 10, 15, and the two sequences never meet. Any starting pair whose difference is not a multiple of 5 has this problem.

I want select on a spacing entry to mean "use this value for both axes". The entry under the cursor is the source and the other axis is the target, so the user keeps the number they are looking at. Selecting X copies X into Y, and selecting Y copies Y into X. The opposite reading, pulling the other axis into the selected one, would overwrite the value the user just chose, which feels wrong for a confirm button.

A separate "make square" row is the obvious alternative, but the handlers find their grid by dividing the selected index by half the entry count. That arithmetic relies on four entries for the first grid followed by four for the second, so one extra row would upset the mapping by leaving the divisor at 4 and giving selection 8 a grid index of 2. Reusing an input that has no effect leaves the rows and their order alone. A lock that keeps both axes tied together would need state of its own and would change what stepping does, which is more than is needed here.

Two small handlers, one per axis, fit the existing habit of one shared handler per setting. Both grids can use the same pair, because each works out whichMenu from the selection. With eight entries the divisor is 4, so selecting index 1 gives grid 0 and copies its X into its Y, while selecting index 6 gives grid 1 and copies its Y into its X. The other grid is never written to.

I copy the stored value directly instead of passing it through an int or the range limits. If X holds 7.5 and Y holds 40, selecting X leaves both at 7.5, which is an exact match; truncating would give Y a 7 and the cells still would not be square. The copy also cannot bring in a spacing the grid does not already use on its other axis, so a value within 5 to 200 stays within it. The comment on the limits talks only about steps, so it should say that a copy is taken unchecked.

If both axes already agree, selecting either one writes the same number back and nothing changes. Each handler finishes with SetMenuEntryText, as the others do, so the label for the target axis shows its new value at once. The label wording stays as it is, which means the shortcut is not announced on screen; I accept that for now. The screen is opened elsewhere with new ExampleMenuGrid() and no arguments, and that call needs no adjustment.

A test should set one grid to X 12 and Y 10, raise select on its X entry and expect 12 and 12, then start again from 12 and 10, select Y and expect 10 and 10. It should do this for both grids and check that the other grid's spacing is untouched. A case with 7.5 pins down the exact copy, and a step taken after a copy should still move only its own axis.

@@ -5,7 +5,8 @@
  * handler per setting, and adds the four entries for the first grid before the four for the
  * second. Each handler works out which grid to change from the selected entry's index, changes the
  * shared grid state in place, and then calls SetMenuEntryText so every label is rebuilt from that
- * state.
+ * state. Selecting a spacing entry copies its value to the same grid's other axis, which makes the
+ * cells of that grid square.
  */
 #region Using Statements
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Spacing moves in steps of 5 and stays between 5 and 200; a step that would leave that
-        /// range is dropped rather than clamped.
+        /// range is dropped rather than clamped. Copying one axis to the other is not a step: it
+        /// takes the stored value as it is, without checking it against these limits.
         /// </summary>
         private const int m_iMinGridSpacing = 5;
         private const int m_iMaxGridSpacing = 200;
@@ -82,6 +84,11 @@
             meLogicalSpacingY.LargeDecrease += new EventHandler<MenuActionEventArgs<NO_TAG>>(meSpacingYSmallDecrease);
             meLogicalSpacingY.HugeDecrease += new EventHandler<MenuActionEventArgs<NO_TAG>>(meSpacingYSmallDecrease);
 
+            // Selecting a spacing entry makes the grid square: the selected axis keeps its value
+            // and the other axis takes it over.
+            meLogicalSpacingX.Selected += new EventHandler<MenuActionEventArgs<NO_TAG>>(meSpacingXSelected);
+            meLogicalSpacingY.Selected += new EventHandler<MenuActionEventArgs<NO_TAG>>(meSpacingYSelected);
+
             // Selecting the color entry acts like an increase and moves to the next color.
             meLogicalColor.Selected += new EventHandler<MenuActionEventArgs<NO_TAG>>(meColorSmallIncrease);
             meLogicalColor.SmallIncrease += new EventHandler<MenuActionEventArgs<NO_TAG>>(meColorSmallIncrease);
@@ -119,6 +126,9 @@
             meScreenSpacingY.LargeDecrease += new EventHandler<MenuActionEventArgs<NO_TAG>>(meSpacingYSmallDecrease);
             meScreenSpacingY.HugeDecrease += new EventHandler<MenuActionEventArgs<NO_TAG>>(meSpacingYSmallDecrease);
 
+            meScreenSpacingX.Selected += new EventHandler<MenuActionEventArgs<NO_TAG>>(meSpacingXSelected);
+            meScreenSpacingY.Selected += new EventHandler<MenuActionEventArgs<NO_TAG>>(meSpacingYSelected);
+
             meScreenColor.Selected += new EventHandler<MenuActionEventArgs<NO_TAG>>(meColorSmallIncrease);
             meScreenColor.SmallIncrease += new EventHandler<MenuActionEventArgs<NO_TAG>>(meColorSmallIncrease);
             meScreenColor.LargeIncrease += new EventHandler<MenuActionEventArgs<NO_TAG>>(meColorSmallIncrease);
@@ -249,6 +259,34 @@
             SetMenuEntryText();
         }
 
+        /// <summary>
+        /// Makes the chosen grid square by giving its Y spacing the value of its X spacing. The
+        /// value is not truncated, so an X of 7.5 gives a Y of 7.5 and the two match exactly.
+        /// </summary>
+        private void meSpacingXSelected(object sender, MenuActionEventArgs<NO_TAG> e)
+        {
+            int whichMenu = e.MenuSelection / (menuEntries.Count / 2);
+
+            GLOBALOBJECTS.GridComponent[whichMenu].GridParams.vGridSpacing.Y =
+                GLOBALOBJECTS.GridComponent[whichMenu].GridParams.vGridSpacing.X;
+
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Makes the chosen grid square the other way round: its X spacing takes the value of its
+        /// Y spacing.
+        /// </summary>
+        private void meSpacingYSelected(object sender, MenuActionEventArgs<NO_TAG> e)
+        {
+            int whichMenu = e.MenuSelection / (menuEntries.Count / 2);
+
+            GLOBALOBJECTS.GridComponent[whichMenu].GridParams.vGridSpacing.X =
+                GLOBALOBJECTS.GridComponent[whichMenu].GridParams.vGridSpacing.Y;
+
+            SetMenuEntryText();
+        }
+
         private void meColorSmallIncrease(object sender, MenuActionEventArgs<NO_TAG> e)
         {
             int whichMenu = e.MenuSelection / (menuEntries.Count / 2);
